The only way to read warehouse document definitions is the full listing for a given `rodzaj_id`, with no way to narrow it. Every screen that offers definitions to pick from, such as one that only needs active receipt documents or only external ones, must filter the returned table itself. Those copies drift apart, especially on inactive rows and NULL flags. The listing should optionally return only active definitions and only receipt or issue ones, external or internal ones. When no narrowing is asked for, existing callers should get exactly the table they get today.

Today `pDokMagRodz_lst` builds a stored procedure command named `pDokMagRodz_lst` and passes a single `@rodzaj_id` parameter. It fills a fresh `DataTable` through a `SqlDataAdapter` and returns that table. The comment in the method says that a call with no match yields an empty table rather than null. The procedure offers no way to narrow the result by the flags a definition carries. Whatever the procedure returns for the given `rodzaj_id` is what the caller gets.

Definitions carry several yes/no properties: active, receipt versus issue, external versus internal. A caller building a picker for a new document almost never wants inactive definitions. A receipt screen has no use for issue definitions. So every such caller must walk the table and compare column values by hand. That repetition is where mistakes live. One caller can treat a NULL flag as false, another can crash on it, and a third can forget the active check entirely.

I want the narrowing to live next to the listing, as options on the listing call. I keep the three-argument `pDokMagRodz_lst` with exactly its current signature, so nothing that calls it today has to change. It becomes a thin forwarder to a fuller overload. The overload takes `Boolean tylko_aktywne` and two `Boolean?` arguments, `czy_przychod` and `czy_zewnetrzny`. For the nullable ones, null means no narrowing, true means only rows where the flag is set, and false means only rows where it is clear. The forwarder passes `false, null, null`, which asks for no narrowing at all.

The active option is a plain `Boolean` rather than nullable on purpose. Asking for only inactive definitions is not a case any picker needs, and a tri-state there would just invite confusion. Inside the method I still turn it into a `Boolean?` named `aktywny`: true when `tylko_aktywne` is set, null otherwise. That lets all three flags run through the same helper.

The obvious alternative is to push the filter into the database by giving the stored procedure new parameters. That changes the procedure's contract, and the server side would have to change in step with this class. I leave the procedure and its single `@rodzaj_id` parameter alone and narrow the filled table on the client. The listing for one `rodzaj_id` is small, so filtering in memory costs nothing worth mentioning.

Another option close at hand is `DataView.RowFilter` with an expression such as `aktywny = true`. I avoid it for two reasons. The expression language is strict about the column type: it behaves well for a boolean column but not for one that arrives as an integer. It also handles NULL in ways that are easy to get wrong. Instead, a small helper `PasujeFlaga` reads the cell and treats `DBNull` as matching neither true nor false. Any other value goes through `Convert.ToBoolean` and is compared with the requested one. That works whether the column is filled as `Boolean`, as it is for a bit column, or as an integer.

The column names the filter relies on are `aktywny`, `czy_przychod` and `czy_zewnetrzny`. The listing procedure probably returns columns under the same names used for these flags when a definition is saved. That still has to be checked against the database. If a column is missing, indexing the row would throw `ArgumentException`, and only when there happens to be at least one row. An empty result would pass silently. To make the failure consistent and readable, `SprawdzKolumne` runs before the loop. It throws `InvalidOperationException` with a message naming the missing column, and it does so only when that flag was actually requested. A caller who does not filter on a flag never needs that column to exist.

When no narrowing is requested, the method returns `records` itself, the very table the adapter filled, without copying it. That keeps the old path identical for existing callers: same table object, same rows, same row states. When any narrowing is requested, I build the result with `records.Clone()`, which copies the schema but no rows. Matching rows go in through `ImportRow`, so the returned table has the same columns, types and table name as the unfiltered one, only fewer rows. Deleting rows from `records` in place would also work. It would leave deleted rows behind unless `AcceptChanges` were called, and it makes the loop fragile, so a fresh table is cleaner.

The comment promising an empty table instead of null has to stay true in both paths. Unfiltered, it holds as before. Filtered, a result where every row is rejected is a clone with zero rows, never null. I extend that comment so it says the filters keep the promise too.

Take a listing with three rows. Row A has aktywny true and czy_przychod true. Row B has aktywny false and czy_przychod true. Row C has aktywny true and czy_przychod false. Today, and through the three-argument call after the change, the caller gets all three rows. Through the new overload with `tylko_aktywne` true, `czy_przychod` true and `czy_zewnetrzny` null, B fails the active check and C fails the receipt check. The returned table holds only A. With `tylko_aktywne` false and `czy_przychod` false, only C comes back.

Now add a row D whose czy_przychod is NULL. Asked for `czy_przychod` true, D is left out. Asked for `czy_przychod` false, D is also left out. D appears only when `czy_przychod` is null and no narrowing on that flag is requested. A definition with an unknown direction should not be offered on either a receipt or an issue screen, so that behaviour is deliberate.

Overload resolution needs a quick check. The forwarder calls the new method with `false, null, null`. The only six-argument candidate takes `Boolean, Boolean?, Boolean?`, and null converts to `Boolean?` without ambiguity. The conditional `tylko_aktywne ? (Boolean?)true : null` needs the cast on the true branch so that both branches share the nullable type. The insert and delete calls are untouched, as is the transaction handling: the command still carries `transakcja`, and the adapter still fills from the same command. The helpers are private static, so no outside name changes.

A test should pin down several things. The three-argument call returns the same table instance the adapter filled, with all its rows. Each nullable flag gives three distinct results for null, true and false. A NULL cell is excluded for both true and false. An empty result under filters is a zero-row table with the original columns. A requested filter on a missing column throws `InvalidOperationException` even when the result has no rows, while an unrequested one does not. These checks can run against a hand-built `DataTable` by exercising `PasujeFlaga` and `SprawdzKolumne` through the overload with a stubbed procedure result, or against a test database holding a few definitions.

@@ -128,7 +128,22 @@
         /// <returns>Recordset z definicjami dokumentów magazynowych</returns>
         public static DataTable pDokMagRodz_lst(RalberiaSQLConnection connection, SqlTransaction transakcja, Int64 rodzaj_id)
         {
-            // When nothing matches, the caller gets a table with zero rows, never null.
+            return pDokMagRodz_lst(connection, transakcja, rodzaj_id, false, null, null);
+        } // pDokMagRodz_lst
+
+        /// <summary>
+        /// Wyszukiwanie definicji dokumentu magazynowego z zawężeniem po flagach definicji
+        /// </summary>
+        /// <param name="rodzaj_id">Rodzaj dokumentu magazynowego</param>
+        /// <param name="tylko_aktywne">Zwróć tylko aktywne definicje</param>
+        /// <param name="czy_przychod">Null - bez zawężenia, true - tylko przychodowe, false - tylko rozchodowe</param>
+        /// <param name="czy_zewnetrzny">Null - bez zawężenia, true - tylko zewnętrzne, false - tylko wewnętrzne</param>
+        /// <returns>Recordset z definicjami dokumentów magazynowych spełniającymi warunki</returns>
+        public static DataTable pDokMagRodz_lst(RalberiaSQLConnection connection, SqlTransaction transakcja, Int64 rodzaj_id,
+            Boolean tylko_aktywne, Boolean? czy_przychod, Boolean? czy_zewnetrzny)
+        {
+            // When nothing matches, the caller gets a table with zero rows, never null. This also
+            // holds when the filters below reject every row.
             DataTable records = new DataTable();
             using (SqlCommand command = connection.CreateCommand())
             {
@@ -139,9 +154,51 @@
                 // Fill(DataTable) loads only the first result set the procedure returns.
                 using (SqlDataAdapter adapter = new SqlDataAdapter(command)) { adapter.Fill(records); }
             }
-            return records;
+            Boolean? aktywny = tylko_aktywne ? (Boolean?)true : null;
+            // Without any narrowing the filled table is returned as it is.
+            if (!aktywny.HasValue && !czy_przychod.HasValue && !czy_zewnetrzny.HasValue)
+                return records;
+            SprawdzKolumne(records, "aktywny", aktywny);
+            SprawdzKolumne(records, "czy_przychod", czy_przychod);
+            SprawdzKolumne(records, "czy_zewnetrzny", czy_zewnetrzny);
+            // Clone copies the columns only; matching rows are imported with their values.
+            DataTable filtered = records.Clone();
+            foreach (DataRow row in records.Rows)
+            {
+                if (PasujeFlaga(row, "aktywny", aktywny) && PasujeFlaga(row, "czy_przychod", czy_przychod) && PasujeFlaga(row, "czy_zewnetrzny", czy_zewnetrzny))
+                    filtered.ImportRow(row);
+            }
+            return filtered;
         } // pDokMagRodz_lst
 
+        /// <summary>
+        /// Sprawdzenie, czy wynik zawiera kolumnę potrzebną do zawężenia
+        /// </summary>
+        /// <param name="records">Recordset z definicjami</param>
+        /// <param name="kolumna">Nazwa kolumny flagi</param>
+        /// <param name="oczekiwana">Wartość flagi, null gdy bez zawężenia</param>
+        private static void SprawdzKolumne(DataTable records, String kolumna, Boolean? oczekiwana)
+        {
+            // Checked before the loop, so a missing column fails the same way for empty results.
+            if (oczekiwana.HasValue && !records.Columns.Contains(kolumna))
+                throw new InvalidOperationException("pDokMagRodz_lst nie zwraca kolumny " + kolumna + ", nie można zawęzić wyniku");
+        } // SprawdzKolumne
+
+        /// <summary>
+        /// Czy flaga w wierszu ma oczekiwaną wartość
+        /// </summary>
+        /// <param name="row">Wiersz definicji</param>
+        /// <param name="kolumna">Nazwa kolumny flagi</param>
+        /// <param name="oczekiwana">Wartość flagi, null gdy bez zawężenia</param>
+        private static Boolean PasujeFlaga(DataRow row, String kolumna, Boolean? oczekiwana)
+        {
+            if (!oczekiwana.HasValue) return true;
+            Object wartosc = row[kolumna];
+            // A NULL flag matches neither true nor false.
+            if (wartosc == DBNull.Value) return false;
+            return Convert.ToBoolean(wartosc) == oczekiwana.Value;
+        } // PasujeFlaga
+
     }
 
 }
